A knocked-over fence does not topple. It turns into a loose rigid body with every constraint cleared, so it can slide, spin or tumble off in any direction. The two pivot points each fence carries, which lie along its base line, play no part in the fall. Fences should tip over around the line through those pivots, towards where the bike was heading, and stop at a sensible angle. Trees should keep falling as they do now. A restore must bring a toppled fence back upright with no leftover motion, so it can be knocked over again.

Today the fall happens in one place. In OnCollisionEnter, once a player bike hits with a squared relative speed above sqrVel, the code sets isFalling, adds a Rigidbody if there is none, makes the collider solid, and turns the body non-kinematic with gravity on. It also sets the constraints to RigidbodyConstraints.None. After that the physics engine decides everything, and the object has six free degrees of freedom. Fences are long and thin, so a body hit near one end spins around a vertical axis or slides along the ground as easily as it tips over. Nothing keeps the object in place.

The class already holds what it needs for a proper topple. zpivotLeft and zpivotRight default to (-2.6, 0.88, 0) and (2.6, 0.88, 0), two points on a line parallel to the object's local x axis. They come with local and world accessors, and the world setters convert back into local space so the points stay attached to the object. The comment calls them "our two pivot points in our relative space". The line through them is the obvious edge for a fence to tip over, yet no fall code reads them. That gap is what I want to close.

My approach is to pin the body to the world with a HingeJoint whose axis is that line. I set the anchor to the midpoint of the two local pivots and the axis to their normalized difference. Joint anchor and axis are both in the body's local space, so I can use zpivotLeft and zpivotRight directly without going through the world accessors. I leave connectedBody null, which attaches the joint to the world, and let the connected anchor configure itself. The fence then keeps its base in place and can only rotate around that line. Gravity, already switched on by the fall block, does the rest.

I considered simply keeping some rotation and position constraints frozen instead of None. Constraints act on the centre of mass and the world axes, not on an edge offset from the centre, and that edge only lines up with a world axis when the fence happens to sit square to the world. A hinge handles any fence orientation and any pivot placement. I also considered a hinge with a spring that pulls the fence back up, but the comment says these objects topple, and restoring is RestoreMe's job.

A free hinge would let a fence swing through the ground, so I turn on joint limits of plus and minus maxFallAngle, defaulting to 90 degrees. I take the absolute value so a negative setting cannot invert the range. Because the limits are symmetric, one setup works whichever side the bike comes from. A fence that stands upright on its base line is balanced, and a glancing hit might only rock it. For that reason I also give the body a small velocity change, fallKick, along the bike's travel. I flatten that direction to the ground and remove its component along the pivot line, since a push along the line cannot turn the fence. If almost nothing is left, I skip the kick. I read rb.velocity before the existing code halves it for heavy objects, so the push reflects the real impact.

Take the default pivots on an unrotated fence. The anchor is (0, 0.88, 0) and the axis is (1, 0, 0). Suppose the bike arrives at (3, 0, 8) m/s and the fence is at rest, so the squared relative speed is 73, above the default 30. Today the fence is released loose, with the collision free to push it along x as well as z and to spin it. With the hinge, the line direction is (1, 0, 0), so the push becomes (0, 0, 8). The fence gets 1.5 m/s along +z and tips forward around its base line, stopping at 90 degrees. A bike moving exactly along the fence at (6, 0, 0) leaves no push once the line component is removed, so no kick is applied and only the collision and gravity act, within the hinge.

Trees keep the loose fall. Their pivot fields still hold the fence defaults of ±2.6 along x unless someone set them, and a trunk toppling around a fixed line through those points would look wrong. The hinge is used only when fallAroundPivots is set and isTree is false. The flag defaults to true, because fences are what this is for, and a designer can turn it off for a single prop that should keep the old behaviour. Heavy fences also get the hinge. The existing slowdown of the player on heavy objects and trees stays exactly as it is.

One edge case is pivots that coincide. The axis would be a zero vector and the joint would be meaningless. A property checks that the squared distance between the pivots is above a small threshold. If it is not, the attach helper returns false, nothing is kicked, and the fence falls loose as it does now. The helper also reuses an existing joint rather than adding a second one, although isFalling should prevent a second attach anyway.

RestoreMe has to change, or the feature leaves a trap. As it stands, it moves the transform back, makes the collider a trigger, and sets gravity off and FreezeAll. Any joint added during the fall would survive that, still pinning the body to the world, and the next fall would stack on top of it. So RestoreMe first destroys the hinge and clears the reference. Then, if the body is not kinematic, it zeroes velocity and angularVelocity, so a fence that was mid-swing does not carry leftover motion into its next fall after FreezeAll is lifted. I guard on isKinematic because writing velocities to a kinematic body is not allowed. The rest of RestoreMe, including clearing isFalling, stays as it is. I do not force the body back to kinematic, because objects flagged always-enabled never start kinematic in Start, and I don't want a restore to change that.

stateChanged needs no logic change. While isFalling is set it keeps the body loose with constraints None, and the hinge on the same GameObject keeps it on its line whatever currVal says. Its doc comment says "fully loose", which is no longer quite true for hinged fences, so I correct it. The OnCollisionEnter summary and the file header also describe the fall only as a loose body, and I update both to mention the tip around the pivot line and the tree exception.

To make the pivots usable in the editor, I add a gizmo that draws the pivot line and small spheres at both pivots when the object is selected. The line is yellow when it is usable and red when the pivots coincide. It is skipped for trees and for objects with the feature turned off. Until now nothing made the pivots visible, and with the fall depending on them, a line floating above the mesh base would be hard to notice otherwise.

Nothing callers use changes in a way they would notice. isFalling keeps its meaning, and the world code's "(down)" label still follows it. The mesh swap in UpdateQuality is untouched, so the quality test still sees the low mesh, then the high mesh. Prop construction still adds a FenceCollider the same way. The new public members are additive: the flag, the angle, the kick, a hasPivotLine property and an isHinged property for anyone who wants to check that a fence is tipping on its line.

A test should create a fence with a Rigidbody and a BoxCollider, knock it over, and check that isHinged is true with the joint's anchor at the pivot midpoint, its axis along local x and its limits at ±90. A second case sets isTree and checks that no joint appears. A third makes the pivots equal and checks that the fence falls loose. After RestoreMe, isHinged should read false and isFalling false. A falling fence should also still be hinged after stateChanged(false).

@@ -3,6 +3,10 @@
  * enough, and returns it to its start state on restore. Start parks the body as kinematic and the
  * collider as a trigger. stateChanged switches between a trigger, a frozen solid obstacle and a
  * loose falling body. OnCollisionEnter starts the fall, and RestoreMe puts the object back.
+ * Fences tip over around the line through their two pivots: a hinge joint pins them to the world
+ * along that line, limited to maxFallAngle either side of upright, and a small push along the
+ * bike's travel commits them to falling. Trees, and fences whose pivots coincide, fall loose.
+ * RestoreMe removes the hinge and any leftover motion.
  * isFalling is the shared flag: it blocks repeat hits and makes stateChanged keep a falling object
  * loose. UpdateQuality picks one of two meshes by detail level.
  */
@@ -17,6 +21,18 @@
 	public bool isHeavy;
 	public bool isTree;
 	
+	[Header("Pivoted fall..")]
+	// When set, a knocked fence tips over around the line through its two pivots instead of
+	// tumbling loose. Trees always fall loose.
+	public bool fallAroundPivots = true;
+	// How far, in degrees, the fence may rotate away from upright on either side of the line.
+	public float maxFallAngle = 90f;
+	// Speed change, in metres per second, given along the bike's travel so the fence commits to
+	// falling instead of rocking back onto its base.
+	public float fallKick = 1.5f;
+	
+	private HingeJoint _myHinge;
+	
 	[Header("Readonly..")]
 	public bool isFalling;
 	
@@ -68,6 +84,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the pivots are far enough apart to define a line the fence can tip around.
+	/// </summary>
+	public bool hasPivotLine {
+		get {
+			return (zpivotRight - zpivotLeft).sqrMagnitude > 0.0001f;
+		}
+	}
+	
+	/// <summary>
+	/// True while the fence is tipping around its pivot line rather than falling loose.
+	/// </summary>
+	public bool isHinged {
+		get {
+			return _myHinge != null;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pivot line in the editor so it can be lined up with the base of the mesh. The
+	/// line is red when the pivots coincide and the fence would fall loose.
+	/// </summary>
+	public void OnDrawGizmosSelected() {
+		if (fallAroundPivots == false || isTree) {
+			return;
+		}
+		Vector3 left = worldPivotLeft;
+		Vector3 right = worldPivotRight;
+		Gizmos.color = hasPivotLine ? Color.yellow : Color.red;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawWireSphere(left, 0.1f);
+		Gizmos.DrawWireSphere(right, 0.1f);
+	}
+	
 	public Vector3 worldHandleLeft = Vector3.left;
 	public Vector3 worldHandleRight = Vector3.right;
 	
@@ -88,6 +138,60 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Pins the body to the world along the line through the two pivots, so it can only rotate
+	/// around that line, and limits the rotation to maxFallAngle either side of upright. Returns
+	/// false when there is no body or no usable line, in which case the body falls loose.
+	/// </summary>
+	private bool attachPivotHinge() {
+		if (_myBody == null || hasPivotLine == false) {
+			return false;
+		}
+		if (_myHinge == null) {
+			_myHinge = this.gameObject.AddComponent<HingeJoint>();
+		}
+		_myHinge.connectedBody = null;
+		_myHinge.autoConfigureConnectedAnchor = true;
+		_myHinge.anchor = (zpivotLeft + zpivotRight) * 0.5f;
+		_myHinge.axis = (zpivotRight - zpivotLeft).normalized;
+		
+		JointLimits limits = _myHinge.limits;
+		limits.min = -Mathf.Abs(maxFallAngle);
+		limits.max = Mathf.Abs(maxFallAngle);
+		_myHinge.limits = limits;
+		_myHinge.useLimits = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the hinge so the body is free again, for example before a restore.
+	/// </summary>
+	private void removePivotHinge() {
+		if (_myHinge != null) {
+			Destroy(_myHinge);
+			_myHinge = null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the hinged body a push along the bike's travel, flattened onto the ground and with
+	/// any part along the pivot line dropped, since that part cannot turn the fence. Nothing is
+	/// pushed when too little is left.
+	/// </summary>
+	private void kickOver(Vector3 bikeVelocity) {
+		if (_myBody == null || fallKick <= 0f) {
+			return;
+		}
+		Vector3 push = bikeVelocity;
+		push.y = 0f;
+		Vector3 lineDir = (worldPivotRight - worldPivotLeft).normalized;
+		push -= lineDir * Vector3.Dot(push, lineDir);
+		if (push.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		_myBody.AddForce(push.normalized * fallKick, ForceMode.VelocityChange);
 	}
 	
 	public override void Start() {
@@ -130,10 +234,16 @@
 	
 	/// <summary>
 	/// Nothing happens until _thisTransform is set. Clearing isFalling lets the object be knocked
-	/// over again after a restore.
+	/// over again after a restore. Any pivot hinge is removed and a loose body loses its motion,
+	/// so the next fall starts clean.
 	/// </summary>
 	public override void RestoreMe() {
 		if (_thisTransform != null) {
+			removePivotHinge();
+			if (_myBody != null && _myBody.isKinematic == false) {
+				_myBody.velocity = Vector3.zero;
+				_myBody.angularVelocity = Vector3.zero;
+			}
 			_thisTransform.position = _startPos;
 			_thisTransform.localEulerAngles = _startRotation;
 			if (_myColl != null) {
@@ -150,7 +260,8 @@
 	}
 	
 	/// <summary>
-	/// A falling object stays fully loose whatever currVal says.
+	/// A falling object stays loose whatever currVal says. A fence tipping around its pivots
+	/// keeps its hinge through these changes, so it stays on its line until RestoreMe.
 	/// </summary>
 	public override void stateChanged(bool currVal) {
 		if (isFalling) {
@@ -209,7 +320,8 @@
 	/// <summary>
 	/// Only a non-AI bike that carries a Rigidbody counts, and its squared relative speed must
 	/// exceed sqrVel. With sqrVel 30, a speed of 6 gives 36 and topples the object, while 5 gives
-	/// 25 and does not. isFalling limits this to one fall per restore.
+	/// 25 and does not. isFalling limits this to one fall per restore. Fences with fallAroundPivots
+	/// set tip around their pivot line, pushed along the bike's travel; trees fall loose.
 	/// </summary>
 	public void OnCollisionEnter(Collision c) {
 		
@@ -255,6 +367,15 @@
 				}
 				_myBody.interpolation = RigidbodyInterpolation.Interpolate;
 				
+				// Fences tip over around their pivot line; trees, and fences whose pivots
+				// coincide, fall loose as before. The push uses the bike's speed before any
+				// slowdown below.
+				if (fallAroundPivots && isTree == false) {
+					if (attachPivotHinge()) {
+						kickOver(rb.velocity);
+					}
+				}
+				
 				//slow the player down on heavy objects..
 				if (isHeavy || isTree) {
 					if (rb != null && rb.isKinematic == false) {
